Map data records where everything in a level stands, but it cannot say how much space that content covers. MapBounds describes exactly such a rectangle, yet no other map type makes use of it. Anyone framing a camera or checking a layout has to walk every list by hand.

A section, and a whole map, should be able to report the rectangle around its placed objects, counting the stored size of decorations and grounds. It should be possible to leave back decorations and grasses out. Start and finish points and unset bosses do not count, and empty content must be recognisable. Existing assets must load unchanged.

The map data knows where each object goes, but nothing in it answers the simple question of how far a section or a level reaches. MapBounds has Top, Right, Bottom and Left, which is the right shape for the answer, and its own summary admits that none of the other types refers to it. So the type is there and the positions are there, and what is missing is the step from one to the other.

Without that step, every piece of code that wants the extent has to loop over each list of a section and keep its own minimum and maximum. That is easy to get subtly wrong, because the lists do not hold the same thing: ActionGrounds holds records with a size, while MiniModeSpawners holds bare Vector2 points. A caller who treats a wide ground as a point gets a rectangle that is too small, and nothing tells them so.

I put the calculation where the data is. AreaInfo gets GetContentBounds, which walks its own lists, and MapInformation gets a method of the same name that joins the results of its sections. A helper on the caller's side would work too, but it would have to be revisited each time a section gains a new kind of object, and the person adding a list to AreaInfo would have no reason to think of it.

The other design I consider is storing the rectangle as a field and refreshing it when the content changes. I decide against it. The lists are public and callers add to them and clear them directly, as MapManager does when it fills a section, so a stored value could go stale with no moment at which to correct it. A new serialized field would also change what the assets contain. Methods and a get-only property add nothing to the serialized data, so existing assets load as they do today.

The stretching itself belongs to MapBounds. Include takes the bounds so far and a point, and treats null bounds as nothing yet, so the first point produces a rectangle of zero size at that point. The tempting alternative is to begin with a fresh MapBounds, but its four edges are all zero, so the origin would silently count as content. A section standing between x 50 and x 60 would then report a Left of 0. Starting from null avoids that mistake.

Using null for the empty state also gives the caller a clear answer. A section with nothing in it, or a map whose Sections list has just been replaced by Clear, returns null rather than a rectangle at the origin that looks real. MapBounds is a class, so this needs no extra flag. The cost is that callers must check for null, and I state it in the summaries of both methods. The second Include overload skips a null other, so an empty section in the middle of a map does not disturb the total.

Decorations, grasses and action grounds are MapBasicObjectInfo records, and those carry Size along with Scale and Rotation. GetBounds multiplies Size by Scale, takes half of it, rotates two half diagonals and includes the four corners around Position. A mirrored object with a negative scale needs no special case, because the corners merely trade places and the minimum and maximum come out the same. A record with a Size of zero collapses to its position.

This rests on two assumptions: that Size is measured before Scale is applied, and that the object is centred on Position. MapManager passes the local scale and the size as separate arguments, which probably means that the size is unscaled. The centring depends on how the prefabs and sprites are set up, and that still has to be checked against a real level. I write both assumptions into the summary of GetBounds, so that they are easy to find if a sprite with another pivot turns up.

Enemies, barrels, chests and spawners contribute only their positions. The calculation has no dimensions to work with for them, and inventing a radius would turn a fact about the data into a guess. A caller who wants room around the result can widen it, since the edges are public fields.

The section's Boss needs more care. Unity does not keep null for a field of a serializable class like this one: after an asset is loaded, an unset boss is an instance full of zeros. A check for null alone would therefore count a boss at the origin in every section that has none. A section built in code can still have a true null there, so both cases matter. I add IsPlaced to EnemyMapInfo, which is true when Scale is not zero, because an enemy with zero scale could not be seen anyway. I apply it only to the boss; every entry in Enemies counts as placed.

Back decorations and grasses are scenery, and a background may well reach past the part where the player moves. For an overview picture they belong in the rectangle, while for judging the playable space they probably do not. One optional argument, includeScenery, covers both and defaults to true, so the plain call means everything. ActionGrounds always count, since I take them to be what the player acts on.

Joining sections into one rectangle is sound only if their positions share a frame. MapManager stores local positions, and the host code makes one child per section, by name, under a single root, so the sections probably share the root's origin. I leave StartPoint and FinishGatePoint out of the total. They are markers rather than placed content, and one left at zero would drag the rectangle to the origin.

Take a section with an enemy at (3, 2, 0) and an action ground at (10, -1, 0) with Size (4, 1), Scale (2, 1, 1) and no rotation. Today there is nothing to ask, and a loop over positions alone would end at x 10. With the new method the ground spans x 6 to 14 and y -1.5 to -0.5, so the section reports Left 3, Right 14, Top 2 and Bottom -1.5. If the zero-filled boss were counted, Left would wrongly be 0. Turned by 90 degrees around z, the same ground alone spans x 9.5 to 10.5 and y -5 to 3.

A test should pin that example down, with a small tolerance for the rotated case, and repeat it with a Scale of (-2, 1, 1) to show that mirroring changes nothing. Adding a back decoration at (0, 5, 0) with Size (10, 6) and unit scale should move Left to -5 and Top to 8, and passing false should bring the first result back. Beyond that, an empty section and a map without sections should both return null, and a map with one empty and one filled section should report the filled one alone.

@@ -38,6 +38,19 @@
 		// Clear.
 		Sections = new List<AreaInfo>();
 	}
+
+	/// <summary>
+	/// Smallest rectangle around the content of all sections, or null when nothing is placed.
+	/// StartPoint and FinishGatePoint are markers, not content, and do not count.
+	/// </summary>
+	public MapBounds GetContentBounds(bool includeScenery = true)
+	{
+		MapBounds bounds = null;
+		foreach (var section in Sections)
+			bounds = MapBounds.Include(bounds, section.GetContentBounds(includeScenery));
+
+		return bounds;
+	}
 }
 
 [Serializable]
@@ -65,10 +78,44 @@
 	public List<MapBasicObjectInfo> ActionGrounds = new List<MapBasicObjectInfo>();
 
 	public List<Vector2> MiniModeSpawners = new List<Vector2>();
+
+	/// <summary>
+	/// Smallest rectangle around everything placed in this section, or null when nothing is.
+	/// Pass false to leave out the back decorations and grasses.
+	/// </summary>
+	public MapBounds GetContentBounds(bool includeScenery = true)
+	{
+		MapBounds bounds = null;
+
+		if (Boss != null && Boss.IsPlaced)
+			bounds = MapBounds.Include(bounds, Boss.Position);
+
+		foreach (var enemy in Enemies)
+			bounds = MapBounds.Include(bounds, enemy.Position);
+		foreach (var barrel in Barrels)
+			bounds = MapBounds.Include(bounds, barrel.Position);
+		foreach (var chest in Chests)
+			bounds = MapBounds.Include(bounds, chest.Position);
+		foreach (var ground in ActionGrounds)
+			bounds = MapBounds.Include(bounds, ground.GetBounds());
+		foreach (var spawner in MiniModeSpawners)
+			bounds = MapBounds.Include(bounds, spawner);
+
+		if (includeScenery)
+		{
+			foreach (var deco in DecoBackObjects)
+				bounds = MapBounds.Include(bounds, deco.GetBounds());
+			foreach (var grass in Grasses)
+				bounds = MapBounds.Include(bounds, grass.GetBounds());
+		}
+
+		return bounds;
+	}
 }
 
 /// <summary>
-/// Four edges of a rectangle; none of the other types shown here refers to it.
+/// Four edges of a rectangle, with y growing towards Top and x towards Right. Sections and maps
+/// report the extent of their content with it.
 /// </summary>
 [Serializable]
 public class MapBounds
@@ -77,6 +124,31 @@
 	public float Right;
 	public float Bottom;
 	public float Left;
+
+	/// <summary>
+	/// Stretches bounds to take in point and returns it. Null bounds mean "nothing yet", so the
+	/// first point gives a new rectangle of zero size.
+	/// </summary>
+	public static MapBounds Include(MapBounds bounds, Vector2 point)
+	{
+		if (bounds == null)
+			return new MapBounds { Top = point.y, Right = point.x, Bottom = point.y, Left = point.x };
+
+		bounds.Top = Mathf.Max(bounds.Top, point.y);
+		bounds.Right = Mathf.Max(bounds.Right, point.x);
+		bounds.Bottom = Mathf.Min(bounds.Bottom, point.y);
+		bounds.Left = Mathf.Min(bounds.Left, point.x);
+		return bounds;
+	}
+
+	public static MapBounds Include(MapBounds bounds, MapBounds other)
+	{
+		if (other == null)
+			return bounds;
+
+		bounds = Include(bounds, new Vector2(other.Left, other.Bottom));
+		return Include(bounds, new Vector2(other.Right, other.Top));
+	}
 }
 
 [Serializable]
@@ -91,6 +163,15 @@
 	public int NewCoinValue;
 
 	/// <summary>
+	/// Unity loads an unset EnemyMapInfo field as an instance full of zeros, not as null, so a
+	/// zero scale marks an enemy that was never placed.
+	/// </summary>
+	public bool IsPlaced
+	{
+		get { return Scale != Vector3.zero; }
+	}
+
+	/// <summary>
 	/// Leaves DropInfo null and UseNewCoinValue false; the longer constructor sets them.
 	/// </summary>
 	public EnemyMapInfo(EnemyTypeID id, Vector3 position, Vector3 scale, Quaternion rotation)
@@ -133,6 +214,21 @@
 		Type = type;
 		Size = size;
 	}
+
+	/// <summary>
+	/// Rectangle the object covers, taking Size as unscaled and centred on Position.
+	/// </summary>
+	public MapBounds GetBounds()
+	{
+		var half = Vector3.Scale(new Vector3(Size.x, Size.y, 0f), Scale) * 0.5f;
+		var diagonal = Rotation * half;
+		var otherDiagonal = Rotation * new Vector3(half.x, -half.y, 0f);
+
+		var bounds = MapBounds.Include(null, Position + diagonal);
+		bounds = MapBounds.Include(bounds, Position - diagonal);
+		bounds = MapBounds.Include(bounds, Position + otherDiagonal);
+		return MapBounds.Include(bounds, Position - otherDiagonal);
+	}
 }
 
 [Serializable]
